The settings and pause tests spell out the same walks several times: opening the settings tab from the city, going from the pause panel into settings and back, leaving through the pause panel to the city, and waiting for a scene track. The copies have drifted. The map test checks that settings replaces the pause panel, while the mining run test only checks that the panel comes back. Each walk should be described once, with both pause tests checking it equally strictly. No existing check, frame limit or tested scenario may be lost.

Three tests reach the main settings tab from the city, and each writes it differently. The toggle test keeps the panel in a local called settings and asks it for SETTINGS_TAB on the next line, the language and rate test chains both calls on one line, and the track fade test opens the panel and then fetches the tab inside the tap on musicToggle. All three mean the same thing, yet a reader has to compare the expressions to be sure of it.

The pause panel has the more serious repetition, because there the copies no longer agree. The map test taps btnSettings, checks that the settings tab is active, checks that the pause panel is hidden, closes settings and checks that the panel is back. The mining run test taps btnSettings, taps btnClose and checks only that the panel is active at the end. The two checks in the middle are simply absent from it.

That gap matters with a concrete case. Suppose settings opens over the pause panel in a mining run without hiding it, so pause.gameObject.activeSelf stays true throughout. Under the present lines the tap on btnSettings succeeds, the tap on btnClose succeeds, and the last assertion sees true and passes. With the shared walk, Assert.False receives true right after settings opens, and the test fails at the step that is actually wrong. In the map test the same fault is caught both now and afterwards.

So I want one private static method per walk, inside this class. openSettingsTab opens the panel and returns its main tab, visitSettingsFromPause makes the round trip with the full set of checks, and leaveToTheCity taps btnMainMenu and waits for Scenes.cityStarted. Two more cover the mining run: pauseMiningRun taps btnPause and hands back the panel, and waitForTrack waits for a given clip to be audible.

I considered putting these on GameRun or MiningRun, since the taps already go through them. But the steps are about the settings and pause panels and the music, and whether any other test class wants them still has to be checked. Keeping them private here leaves the shared helpers alone and can be widened later if a second user turns up.

I also considered having openSettingsTab start the city and close the tutorial, as the toggle test and the dialog test both do that immediately before. The track fade test rules it out: it opens settings late, after it has been playing clips on a source it already holds, and a restart at that point would very likely disturb the state it is examining. The helper therefore assumes a running city, and each test keeps its own setup in plain sight.

For the round trip, the choice is between the strict version and the loose one. Sharing only the loose steps would drop two assertions from the map test, which is not acceptable, and a flag to select the strictness would preserve the drift under a new name. Using the strict version everywhere is the only option that loses nothing. It does ask more of the mining run: the settings tab must be active and the pause panel hidden there too. Both tests use the same PauseGUI and SettingsGUI types, so that probably holds already, but it is the one point where a run of the tests could bring news.

The track wait needs some care, because the condition is evaluated again and again by runUntil. Today the lambda reads tracks[2] from the captured array each time, whereas waitForTrack receives the clip once, when it is called. As long as nobody swaps entries in that array during the wait, which I consider very unlikely, the comparison is the same. The source is still read live through the parameter, so isPlaying, clip and volume are all fresh on every check.

An example for the wait: if the source plays tracks[2] but its volume is still 0, the condition is false, and it turns true once the volume is, say, 0.1. If the volume never leaves 0, runUntil exhausts its limit of 100 and the assertion fails. Both outcomes are identical before and after, because the three conditions and the limit of 100 move across unchanged. The same goes for the limit of 300 on the return to the city.

The start callback in the music test contains a similar wait for the city track, and I leave it alone. It allows only 60 and does not require a volume above zero, since it runs before the game scene starts. Folding it into waitForTrack would either loosen the limit or demand an audible volume at a moment when a fade may still be under way, and a parameter for one caller would not make anything clearer.

Evaluation order deserves a look where calls become nested. In leaveToTheCity(pauseMiningRun()), the argument is evaluated first, so btnPause is tapped and asserted before PauseGUI.create is called, and only then is btnMainMenu tapped. That is today's order. Likewise the tap on musicToggle still opens settings first and fetches the tab before tapping. Assertions that fail inside a helper still fail the calling test, and the stack trace names both the helper and the test.

These are tests themselves, so there is no separate test to write. What they should pin down afterwards is that the settings round trip hides and restores the pause panel in the map and in the mining run alike, and that leaving through the panel reaches the city from both. Test names and their scenarios stay as they are, and the comment about settings replacing the pause panel moves to the shared walk, where it now describes both uses.

@@ -17,8 +17,7 @@
 	{
 		GameRun.startCity();
 		GameRun.closeTutorial();
-		SettingsGUI settings = GameRun.openFromCity<SettingsGUI>("btnSettings");
-		TORVOROGuiPanelInterface main = settings.getTab(SettingsTabGuiType.SETTINGS_TAB);
+		TORVOROGuiPanelInterface main = openSettingsTab();
 		// Finds the toggle by its child name "musicToggle" under the main tab.
 		TORVOROToogleButtonScript toggle = main.transform.Find("musicToggle").GetComponent<TORVOROToogleButtonScript>();
 		Assert.True(TORVORO.conf().isMusic);
@@ -42,7 +41,7 @@
 	{
 		GameRun.startCity();
 		GameRun.closeTutorial();
-		TORVOROGuiPanelInterface main = GameRun.openFromCity<SettingsGUI>("btnSettings").getTab(SettingsTabGuiType.SETTINGS_TAB);
+		TORVOROGuiPanelInterface main = openSettingsTab();
 
 		Assert.True(GameRun.tap(main, "btnLanguages"));
 		LanguageDialog languages = Object.FindObjectOfType<LanguageDialog>();
@@ -85,16 +84,8 @@
 		Assert.True(MapUI.create().gameObject.activeSelf);
 
 		Assert.True(GameRun.tap(MapUI.create(), "btnPause"));
-		// Settings replaces the pause panel, and closing settings brings the pause panel back.
-		Assert.True(GameRun.tap(pause, "btnSettings"));
-		SettingsGUI settings = SettingsGUI.create();
-		Assert.True(settings.getTab(SettingsTabGuiType.SETTINGS_TAB).gameObject.activeSelf);
-		Assert.False(pause.gameObject.activeSelf);
-		Assert.True(GameRun.tap(settings, "btnClose"));
-		Assert.True(pause.gameObject.activeSelf);
-
-		Assert.True(GameRun.tap(pause, "btnMainMenu"));
-		Assert.True(GameRun.runUntil(Scenes.cityStarted, 300));
+		visitSettingsFromPause(pause);
+		leaveToTheCity(pause);
 		Assert.Equal(0, Engine.exceptionCount);
 	}
 
@@ -112,13 +103,11 @@
 		});
 		// The game scene switches to track 2 and its volume is above zero once the fade has
 		// finished.
-		Assert.True(GameRun.runUntil(() => music.isPlaying && music.clip == tracks[2] && music.volume > 0f, 100));
-
-		Assert.True(MiningRun.tap("btnPause"));
-		Assert.True(GameRun.tap(PauseGUI.create(), "btnMainMenu"));
-		Assert.True(GameRun.runUntil(Scenes.cityStarted, 300));
+		waitForTrack(music, tracks[2]);
+
+		leaveToTheCity(pauseMiningRun());
 		// After returning to the city through the pause, track 1 plays again.
-		Assert.True(GameRun.runUntil(() => music.isPlaying && music.clip == tracks[1] && music.volume > 0f, 100));
+		waitForTrack(music, tracks[1]);
 		Assert.Equal(0, Engine.exceptionCount);
 	}
 
@@ -126,11 +115,8 @@
 	public void theSettingsOpenedFromThePauseGoBackToItAndItsContinueRunsTheGameAgain()
 	{
 		MiningRun.startGame();
-		Assert.True(MiningRun.tap("btnPause"));
-		PauseGUI pause = PauseGUI.create();
-		Assert.True(GameRun.tap(pause, "btnSettings"));
-		Assert.True(GameRun.tap(SettingsGUI.create(), "btnClose"));
-		Assert.True(pause.gameObject.activeSelf);
+		PauseGUI pause = pauseMiningRun();
+		visitSettingsFromPause(pause);
 
 		Assert.True(GameRun.tap(pause, "btnContinue"));
 		Assert.Equal(1f, Time.timeScale);
@@ -163,8 +149,7 @@
 		Assert.True(source.isPlaying);
 		Assert.Equal(0.7f, source.volume);
 
-		SettingsGUI settings = GameRun.openFromCity<SettingsGUI>("btnSettings");
-		Assert.True(GameRun.tap(settings.getTab(SettingsTabGuiType.SETTINGS_TAB), "musicToggle"));
+		Assert.True(GameRun.tap(openSettingsTab(), "musicToggle"));
 		// With music off, playback stops, and neither playMusic nor resumeMusic starts it again or
 		// changes the clip.
 		Assert.False(source.isPlaying);
@@ -201,4 +186,43 @@
 		Assert.Contains(sound.dynamicSource, source => source.isPlaying && source.clip == factory.changeTab);
 		Assert.Equal(0, Engine.exceptionCount);
 	}
+
+	// Opens the settings from the city, which must already be running, and returns their main tab.
+	private static TORVOROGuiPanelInterface openSettingsTab()
+	{
+		SettingsGUI settings = GameRun.openFromCity<SettingsGUI>("btnSettings");
+		return settings.getTab(SettingsTabGuiType.SETTINGS_TAB);
+	}
+
+	// Pauses the mining run and returns the pause panel.
+	private static PauseGUI pauseMiningRun()
+	{
+		Assert.True(MiningRun.tap("btnPause"));
+		return PauseGUI.create();
+	}
+
+	// Opens the settings from the pause panel and closes them again. Settings replaces the pause
+	// panel, and closing settings brings the pause panel back.
+	private static void visitSettingsFromPause(PauseGUI pause)
+	{
+		Assert.True(GameRun.tap(pause, "btnSettings"));
+		SettingsGUI settings = SettingsGUI.create();
+		Assert.True(settings.getTab(SettingsTabGuiType.SETTINGS_TAB).gameObject.activeSelf);
+		Assert.False(pause.gameObject.activeSelf);
+		Assert.True(GameRun.tap(settings, "btnClose"));
+		Assert.True(pause.gameObject.activeSelf);
+	}
+
+	// Leaves through the pause panel and waits until the city has started.
+	private static void leaveToTheCity(PauseGUI pause)
+	{
+		Assert.True(GameRun.tap(pause, "btnMainMenu"));
+		Assert.True(GameRun.runUntil(Scenes.cityStarted, 300));
+	}
+
+	// Waits up to 100 frames until the source plays the given track with its volume above zero.
+	private static void waitForTrack(AudioSource music, AudioClip track)
+	{
+		Assert.True(GameRun.runUntil(() => music.isPlaying && music.clip == track && music.volume > 0f, 100));
+	}
 }
